When the accumulated clans sets popup hits any failure while being presented, whether in showing the popup, an animation or the collect button, the presenter just completes. The player's rewards are then never collected by this flow, and a collection already in progress is cut short.

A cosmetic failure must not cost the player that step. If an animation fails, the player should be able to collect right away. If the popup cannot be presented, the rewards should be collected without it. Once collecting begins, later failures must not interrupt it, and nothing new should start on the popup. Failures should be logged. Cancellation should still just complete.

Every failure handler in the show sequence has the same body today: it calls `Complete()`. That holds for the outer `ShowSetsCompleted` call, for `ShowPopup`, for both animations and for `ShowAwesomeButton`. The only path that reaches `CollectRewards` is `OnCloseClicked`, so a presenter that completes through one of those handlers ends without the batch collect having run.

The handlers treat very different problems as equal. A broken animation is cosmetic, because the popup is still up and the player can still press a button. A popup that fails to show is worse, because there may be nothing to press. In neither case is dropping the collect step a sensible reaction, since the set infos needed for collecting are already held by the presenter.

There is a second problem in the timing. The sequences are not awaited, so they can still be running when the player clicks. If an animation throws while `CollectRewards` is waiting for its child presenter, the handler calls `Complete()` on the parent in the middle of the collection. The same can happen while `ShowError` is waiting for the error presenter, which would probably take the error away from the player.

So I want two different reactions. An animation failure makes the collect button available at once and leaves the choice to the player. A failure of the popup, of the reveal itself or of the setup in `ShowSetsCompleted` goes directly to the collect step. `OnAnimationFailed` and `OnPresentationFailed` carry these two reactions, and each existing `Catch` keeps its shape and only calls a different method.

The simpler alternative is to send every failure to the collect step. I decide against it for the animations, because collecting without a click while a healthy popup is on screen would take the player's confirmation away for a purely visual fault. The opposite alternative, ignoring animation failures and waiting for the timed reveal, is also safe for the rewards, but it leaves the player in front of a broken animation for the whole delay.

Take three sets, where the reveal delay is (3 - 1) * 860 = 1720, and suppose `ShowCompletedSets` fails while the second set is being presented. Under the present lines the handler completes the presenter, the timed reveal later sees `Completed` and returns, and no collection takes place. Under the new lines `OnAnimationFailed` reveals the button immediately, and a click collects as usual. When the 1720 wait ends, `_awesomeButtonShown` is already true, so the button is not revealed a second time.

Now take a single set whose popup fails to show. The present handler completes the presenter and the rewards stay uncollected. The new handler calls `OnPresentationFailed`, which enters `CollectAndComplete`, so the rewards are collected and the presenter completes afterwards. If the failure arrives during the initial `ShowCompletedSetsDelay`, the check after that delay also stops the animations from starting on a popup that never appeared.

Several sources can now ask for collection, so it needs a guard of its own. The file's opening comment says that a click unsubscribes before collecting, which covers repeated clicks but not a failure handler that arrives alongside a click. `_collectStarted` is set before the collect call begins, and `CollectAndComplete` returns if it is already set. Two failing sequences, or a click followed by a failure, therefore give one batch collect.

The same flag belongs in the checks that currently read only `Completed`. The `PresentationEnded` property combines completion, disposal and a started collection. This has one small visible effect on the normal path: if the player clicks before the timed reveal, the button is no longer revealed during collection. That is right, because by then the click handlers are gone and the button would do nothing.

Cancellation needs separate care. `ShowCompletedSetsRewards` receives `DisposeToken`, so being torn down can surface as an `OperationCanceledException`. That is not a reason to start collecting, so `OnPresentationFailed` keeps the present reaction and only completes, and `OnAnimationFailed` passes cancellations on to it. `Catch` also receives `DisposeToken` and probably suppresses late handlers, but I do not want a reward request to depend on that, so `OnDispose` sets `_disposed` first.

`_awesomeButtonShown` is set only after the popup call returns. If the early reveal from `OnAnimationFailed` throws, the flag stays false and the timed reveal tries again. If that attempt throws too, the `Catch` on `ShowAwesomeButton` leads to `OnPresentationFailed` and the rewards are collected. Setting the flag before the call would hide the first failure from the timed attempt.

An animation method could also throw before it returns anything to attach `Catch` to. That exception leaves `ShowSetsCompleted` and reaches the handler in `OnInitialize`, which now collects instead of merely completing. If the setup fails synchronously, the batch-collect child may be added while `OnInitialize` is still running. That is probably fine, since `Complete()` can be called from the same point today, but it still has to be checked against `PresenterBase`.

For the caller the contract stays simple. `ClansSetCompletedRouter` awaits this presenter as a child with its `Parameters`, and neither the constructor nor `Parameters` changes. After a failed presentation the await lasts longer than before, because it now includes the collection and, if that fails, the error presenter. The opening comment and the comments beside the handlers say that failures complete the presenter, so they have to be corrected as well.

Tests should use a controllable `IDelayWrapper` and fakes for the popup and both animations. They should pin down that a failed animation reveals the button once, even after the delay ends, and does not collect by itself. A failed popup should lead to exactly one batch collect followed by completion. An animation failure during a pending collection should not complete the presenter, and a cancellation should complete it without collecting. A click during the reveal delay should leave the button unrevealed.

@@ -2,10 +2,11 @@
  * Shows several completed clans sets in one popup. With no set infos it logs and completes at
  * once. Otherwise it attaches the sets and rewards animation components to the popup, subscribes
  * to its buttons and starts showing the popup. After a short delay it starts the set animations,
- * the rewards animation and a timed reveal of the collect button, none of them awaited, and any
- * failure in these steps completes the presenter. A close or collect click unsubscribes, runs the
+ * the rewards animation and a timed reveal of the collect button, none of them awaited. A failed
+ * animation reveals the collect button at once; any other failure in these steps collects the
+ * rewards without waiting for a click. A close or collect click unsubscribes, runs the
  * batch-collect child presenter and then completes, showing an error presenter first if collecting
- * fails.
+ * fails. Collecting starts at most once and is not interrupted by later presentation failures.
  */
 using Autofac;
 using Monosyne;
@@ -54,6 +55,16 @@
         private readonly IClansSetCompletedSetsRewardsAnimation _setsRewardsAnimation;
         private readonly IDelayWrapper _delayWrapper;
 
+        private bool _awesomeButtonShown;
+        private bool _collectStarted;
+        private bool _disposed;
+
+        /// <summary>
+        /// True once nothing new may be started on the popup: the rewards are being collected, or
+        /// the presenter is completed or disposed.
+        /// </summary>
+        private bool PresentationEnded => Completed || _disposed || _collectStarted;
+
         public ClansSetCompletedAccumulatedPresenter( Parameters parameters
                                                    , IViewContext viewContext
                                                    , IClansSetCompletedAccumulatedPopup accumulatedSetsPopup
@@ -82,9 +93,9 @@
             }
 
             // The show sequence runs without being awaited, so OnInitialize returns immediately;
-            // any exception thrown by it only completes this presenter.
+            // any exception thrown by it skips the presentation and collects the rewards.
             Observable.FromAsync( ( ) => ShowSetsCompleted() )
-                .Catch( ( Exception ex ) => { Complete(); }
+                .Catch( ( Exception ex ) => { OnPresentationFailed( ex ); }
                         , Unit.Nothing
                         , DisposeToken
                       );
@@ -94,6 +105,9 @@
 
         protected override void OnDispose()
         {
+            // Set first, so a failure caused by the disposal itself cannot start a collect.
+            _disposed = true;
+
             // Removing a handler that was never added has no effect, so this also holds when
             // ShowSetsCompleted never ran.
             Unsubscribe();
@@ -123,38 +137,37 @@
             _accumulatedSetsPopup.SetSetsAmount( _setCompletionInfos.Length.ToCommaSeparatedString() );
 
             // Not awaited, so the delay and the animations start while the popup is still being
-            // shown; a failure in showing completes the presenter.
+            // shown; a failure in showing collects the rewards without the popup.
             ShowPopup()
-                      .Catch( ( Exception ex ) => { Complete(); }
+                      .Catch( ( Exception ex ) => { OnPresentationFailed( ex ); }
                               , Unit.Nothing
                               , DisposeToken
                       );
 
             await _delayWrapper.Delay( ShowCompletedSetsDelay );
 
-            // If a failure completed the presenter during the delay, no animation is started on
-            // the popup.
-            if ( Completed )
+            // If the presentation ended during the delay, no animation is started on the popup.
+            if ( PresentationEnded )
             {
                 return Unit.Nothing;
             }
 
-            // The three sequences below run concurrently; each one's failure completes the
-            // presenter on its own.
+            // The three sequences below run concurrently. A failed animation only brings the
+            // collect button forward, while a failed reveal collects the rewards directly.
             _setsAnimation.ShowCompletedSets()
-                .Catch( ( Exception ex ) => { Complete(); }
+                .Catch( ( Exception ex ) => { OnAnimationFailed( ex ); }
                             , Unit.Nothing
                             , DisposeToken
                          );
 
             _setsRewardsAnimation.ShowCompletedSetsRewards( _setCompletionInfos, DisposeToken )
-                .Catch( ( Exception ex ) => { Complete(); }
+                .Catch( ( Exception ex ) => { OnAnimationFailed( ex ); }
                               , Unit.Nothing
                               , DisposeToken
                          );
 
             ShowAwesomeButton()
-                .Catch( ( Exception ex ) => { Complete(); }
+                .Catch( ( Exception ex ) => { OnPresentationFailed( ex ); }
                             , Unit.Nothing
                             , DisposeToken
                       );
@@ -181,15 +194,55 @@
             var delay = ( _setCompletionInfos.Length - 1 ) * 860; //known value. animations length + delay.
             await _delayWrapper.Delay( delay );
 
-            // Skips revealing the button if the presenter completed while waiting.
-            if ( Completed )
-            {
-                return Unit.Nothing;
-            }
-
+            RevealAwesomeButton();
+
+            return Unit.Nothing;
+        }
+
+        private void RevealAwesomeButton()
+        {
+            // Both the timed reveal and a failed animation end here, so the button may already be
+            // visible.
+            if ( PresentationEnded || _awesomeButtonShown )
+            {
+                return;
+            }
+
+            // Marked only after the call succeeds, so the timed reveal can retry a failed early one.
             _accumulatedSetsPopup.ShowAwesomeButton();
-
-            return Unit.Nothing;
+            _awesomeButtonShown = true;
+        }
+
+        private void OnAnimationFailed( Exception ex )
+        {
+            if ( ex is OperationCanceledException )
+            {
+                OnPresentationFailed( ex );
+                return;
+            }
+
+            // The popup is still usable, so the player collects without waiting for the animations.
+            Log.Info( $"Completed sets animation failed. {ex}" );
+            RevealAwesomeButton();
+        }
+
+        private void OnPresentationFailed( Exception ex )
+        {
+            // A collect in progress completes the presenter itself and must not be interrupted.
+            if ( PresentationEnded )
+            {
+                return;
+            }
+
+            // Cancellation means the presenter is being torn down, not that the popup is broken.
+            if ( ex is OperationCanceledException )
+            {
+                Complete();
+                return;
+            }
+
+            Log.Info( $"Completed sets presentation failed, collecting rewards. {ex}" );
+            CollectAndComplete();
         }
 
         private async Task< Unit > CollectRewards()
@@ -208,8 +261,21 @@
 
         private void OnCloseClicked()
         {
-            // Both buttons end here: on failure the error presenter is shown, and the presenter
-            // then completes.
+            // Both buttons end here.
+            CollectAndComplete();
+        }
+
+        private void CollectAndComplete()
+        {
+            // Clicks and presentation failures can both ask for a collect; only the first one runs.
+            if ( PresentationEnded )
+            {
+                return;
+            }
+
+            _collectStarted = true;
+
+            // If collecting fails the error presenter is shown, and the presenter then completes.
             Observable.FromAsync( ( ) => CollectRewards() )
                       .Catch( ShowError, DisposeToken )
                       .Then( x => Complete(), DisposeToken );
